Filters on enum and char fields send the wrong value. The C# compiler lowers e.State == OrderState.Done to a comparison of the field's number, Convert(e.State, Int32) == 2, so the search term carries 2 instead of Done. A char field compared with 'A' likewise sends 65. The same happens with nullable enums, mirrored comparisons such as 'A' <= e.Grade, and Contains over a list of numbers cast from an enum field. The search then runs against the wrong value. Terms on enum and char fields should carry a value of the field's own type. Numeric comparisons must keep working exactly as today.

When a comparison is translated today, Add picks the side that is a field and passes both sides to AddTerm. AddTerm calls Field to find the property, evaluates the other side with Evaluate, and hands the result to EntityFactory.ToWire together with the PropertyInfo. Field deliberately looks through Convert nodes. Its comment gives the lifting case as the reason: an int field compared with an int?.

Lifting is not the only source of a Convert on the field side. For an expression tree, the C# compiler never compares two enum values directly. It converts the field to the enum's underlying type and compares numbers. So e => e.State == OrderState.Done arrives as Equal(Convert(e.State, Int32), Constant(2)). The constant is already folded to the int. A captured enum variable arrives as Convert(closure.s, Int32), and evaluating it also gives an int. Char fields are treated the same way: e.Grade == 'A' becomes Convert(e.Grade, Int32) == 65.

Field happily unwraps the Convert and returns the State property, so the term is built with the right field name. The value, however, is the number. AddTerm then calls ToWire(field, 2) where it should call ToWire(field, OrderState.Done). ToWire probably renders an enum value by its own rules, as a selection key for instance. It cannot know that an int handed to it for an enum field stands for a member. The search silently compares against 2, and 'A' goes out as 65. Nothing throws, so the wrong result goes unnoticed. That makes this a bug rather than a gap.

Take two examples. The predicate e => e.State == OrderState.Done, with Done equal to 2, currently gives a single term whose value is ToWire(State, 2). The predicate e => 'A' <= e.Grade takes the mirrored branch: Field(Left) is null and Field(Right) unwraps to Grade. The result is the term (grade, ">=", ToWire(Grade, 65)). After the fix the first term carries ToWire(State, OrderState.Done). The second carries ToWire(Grade, 'A') with the same ">=" operator, because the operator logic is untouched.

The code itself suggests a first idea: strip the Convert from the value side as well, so the original enum expression is evaluated. That does not work. For a literal the compiler has already folded the member into Constant(2), and there is no enum expression left to find. The value can only be repaired after evaluation, once the field's real type is known. AddTerm is the one place that holds both the PropertyInfo and the evaluated value, and every path goes through it: plain and mirrored comparisons, Equals, and both Contains forms. So the repair goes there.

To detect the case, AddTerm compares fieldExpression.Type with field.PropertyType. When Field found the property without unwrapping anything, the two types are equal and nothing changes. When a Convert stood in between, they differ. That covers Convert(e.State, Int32), the nullable form Convert(e.State, Nullable<Int32>) and a boxing Convert to object. This check needs no change to Field's signature. It also keeps Field as a pure lookup, which matters because Add calls Field up to twice just to decide which side holds the field.

A different type does not always mean the value should be converted back. The obvious general tool, Convert.ChangeType to the property type, is wrong for numbers. In e => e.Count < 2.5 the int field is widened to double, and narrowing 2.5 to an int changes the meaning of the filter. A comparison with a long literal beyond int's range would overflow. So the conversion only applies when the field's type, after Nullable.GetUnderlyingType, is an enum or char. For those the number the compiler left behind really is a stand-in for a member or a character. Every other field keeps its value exactly as today.

Inside that narrow case I convert only values whose TypeCode lies between SByte and UInt64, which are the integral numbers. Enum.ToObject accepts any of them, including a number that names no member; for a flags enum that is the right thing. A double reaching an enum field through (double)e.State < 2.5 is left alone rather than rounded. Char needs a range check, because (char) of a number above char.MaxValue would be meaningless. I do the check in decimal so that a UInt64 cannot overflow on the way, and a number outside the range passes through unchanged. A value that already has the field's type is returned as it is. That covers Equals, where the argument is boxed as object and still holds the enum. null also stays null, so e.NullableState == null still reaches ToWire as null and becomes False as before.

Contains needs its own handling. In codes.Contains((int)e.State), or Enumerable.Contains over an int array, the last argument is Convert(e.State, Int32), so the new check fires on the list path too. The evaluated value is then a list of ints. Each item has to become a member, otherwise the "in" term compares against numbers. I treat any IEnumerable other than a string as a list. Each item is mapped through the same single-item rule, and the result is collected into an object[]. An object[] keeps nulls from an int?[] for a nullable enum field possible, which a typed enum array could not hold. The comment in AddTerm already says ToWire turns a list into an array, so an object[] should be accepted like any other list there. I still want a test to confirm that. A list of enum members, as in states.Contains(e.State), has no Convert around the field and so takes no new path at all.

The pattern path is unaffected. StartsWith, EndsWith and string.Contains take a string field as the call target, with no Convert in between. The field type is string, not enum or char, so the format branch sees the same value as before.

Besides AddTerm, a few other parts of the file change. A new helper turns a value or a list into the field's type. A second helper handles one item. The non-generic IEnumerable requires using System.Collections. Two comments also need mending. Field's remark that lifting is why a side is wrapped in Convert is now incomplete, and its one-line summary lists only nullable and boxing conversions. The Contains comment should say that a number list for an enum field is turned back later.

Some paths could be affected by accident, and a test should pin them down. The first is e.State == OrderState.Done and its mirrored form with < and >. Then e.Grade == 'A'. Then a nullable enum compared with a member and with null. Then Contains over an int array with a cast enum field, including MemoryExtensions on newer compilers, where the array sits inside op_Implicit and is unwrapped before evaluation. Then e.Count < 2.5 and an int field against an int?, which must produce exactly the values they produce today.

One more point about ordering. Comparing enums with < in the domain now sends the member rather than its number. What ordering the server applies to a selection key is a matter for the server. A term on an enum field should still carry a value of that field's type, so that ToWire renders it the way it renders the field everywhere else.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
@@ -127,7 +128,9 @@
                         // MemoryExtensions.Contains(op_Implicit(array), e.Field): the list is the array
                         var list = call.Object ?? call.Arguments[0];
                         var span = list as MethodCallExpression;
-                        // In every list form the field is the last argument.
+                        // In every list form the field is the last argument. For an enum field the
+                        // list may hold numbers, as in codes.Contains((int)e.State); AddTerm turns
+                        // them back into members.
                         AddTerm(call.Arguments.Last(), "in", span != null && span.Method.Name == "op_Implicit" ? span.Arguments[0] : list);
                     }
                     return;
@@ -148,16 +151,44 @@
             // The value is computed now, so captured variables are read once, when the domain is
             // built.
             var value = Evaluate(valueExpression);
+            // A field beneath a Convert was compared through another type, mostly its number: the
+            // compiler turns e.State == State.Done into Convert(e.State, Int32) == 2. The value
+            // goes back to the field's type, so the term carries Done and not 2.
+            if (fieldExpression.Type != field.PropertyType)
+            {
+                value = ToFieldType(field.PropertyType, value);
+            }
             // StartsWith("50%") sends "50\%%". The value then goes through ToWire, so dates become
             // strings, null becomes False and a list becomes an array.
             domain.Add(new[] { EntityFactory.FieldName(field), op, EntityFactory.ToWire(field, format == null ? value : string.Format(format, Regex.Replace(Convert.ToString(value), @"[\\%_]", @"\$0"))) });
         }
 
-        // the property of a member access on the entity, through conversions (nullable, boxing)
+        // A comparison through a Convert leaves the value in the type compared with. An enum or
+        // char field gets its own type back: State.Done is not sent as 2, nor 'A' as 65. Other
+        // fields keep the value as it is, since narrowing a widened value, as in e.Count < 2.5,
+        // would change the filter. A list, from Contains, becomes an array item by item.
+        private static object ToFieldType(Type fieldType, object value)
+        {
+            var type = Nullable.GetUnderlyingType(fieldType) ?? fieldType;
+            if (value == null || (!type.IsEnum && type != typeof(char)))
+            {
+                return value;
+            }
+            var list = value as IEnumerable;
+            if (list != null && !(value is string))
+            {
+                return list.Cast<object>().Select(item => ToFieldItem(type, item)).ToArray();
+            }
+            return ToFieldItem(type, value);
+        }
+
+        // the property of a member access on the entity, through conversions (nullable, boxing,
+        // the number of an enum or char)
         private PropertyInfo Field(Expression expression)
         {
-            // Lifting wraps a side in Convert, as when an int field is compared with an int?;
-            // unwrapping reaches the field beneath.
+            // Lifting wraps a side in Convert, as when an int field is compared with an int?, and
+            // the compiler compares an enum or char field through its number, as in
+            // Convert(e.State, Int32) == 2; unwrapping reaches the field beneath.
             while (expression != null && expression.NodeType == ExpressionType.Convert)
             {
                 expression = ((UnaryExpression)expression).Operand;
@@ -172,5 +203,27 @@
             // Anything other than a constant is compiled and run, once per term.
             return constant != null ? constant.Value : Expression.Lambda(expression).Compile().DynamicInvoke();
         }
+
+        // one value as the enum or char type; what is no integral number, or lies beyond what a
+        // char holds, stays as it is
+        private static object ToFieldItem(Type type, object item)
+        {
+            if (item == null || item.GetType() == type)
+            {
+                return item;
+            }
+            var code = Type.GetTypeCode(item.GetType());
+            if (code < TypeCode.SByte || code > TypeCode.UInt64)
+            {
+                return item;
+            }
+            if (type.IsEnum)
+            {
+                // Enum.ToObject takes any integral number, also one that names no member
+                return Enum.ToObject(type, item);
+            }
+            var number = Convert.ToDecimal(item);
+            return number >= char.MinValue && number <= char.MaxValue ? (object)(char)number : item;
+        }
     }
 }
